When input in the options tests has no effect, the failure does not say so. A move, submit or click that nothing receives passes silently, and the test only fails later on an unrelated value. The walk to the second level fails with a bare assertion. Such failures should appear at the input itself and say what was sent, where it went and how far things got.

Move, Submit and Click each hand an event to ExecuteEvents.Execute and drop the bool it returns. That bool says whether any handler on the target took the event. If the selection is empty, or the button sits under an inactive menu, the call simply returns false and the test carries on. What fails then is a later comparison of a setting or label, which reads like a bug in the option and not like input that never arrived. The wait for level index 2 has a similar gap: when RunUntil gives up, Assert.True reports only that it expected true, without the level the player was on.

I want the three input helpers to share one delivery step that asserts on the returned bool. Checking at each call site would be noisy and easy to forget. Asserting only that something is selected would be too narrow, because an object can be selected and still be inactive or have no handler for the event. The return value covers all of those cases. For the walk, a message on the existing assertion is enough, and the condition and the limit of 10 stay as they are.

The message needs more than the object's name. Several rows have arrow buttons called Left and Right, so a bare name does not identify the row. I build the path up through the parents and mark the target when it is inactive. Take a click on the Right button of a VSync row under OptionsMenu before the menu is activated. Today Execute returns false and nothing happens. With the check, the test stops there with "click reached no active handler on OptionsMenu/VSync/Right (inactive)". A Submit with nothing selected is silent today, and will stop with "submit reached no active handler on an empty selection". If the walk ends on level index 1, the message says it stopped at 1.

Timing matters in one respect. A move can shift the selection, and a click can change or destroy objects, so the target has to be captured and described before the event goes out. Otherwise the message could describe the state after delivery. The target is already passed as an argument, so it is fixed before Execute runs, and I take the description just ahead of the call. For the walk the order is the reverse: the level index is read after RunUntil returns, because arguments are evaluated left to right, and that is the value worth reporting.

The check only proves that a handler took the event, not that it did the right thing, so every existing assertion on settings, labels and saved values still has its job. Input that already finds a handler behaves as before. The existing tests probably rely on every move, submit and click being received, since their later assertions depend on the effects, but a full run should confirm that none of them was passing with an ignored event.

@@ -319,7 +319,8 @@
             // progress to persist.
             LoadLevel();
             InputDriver.Press("<Keyboard>/w");
-            Assert.True(EngineLoop.RunUntil(() => LevelManager.CurrentLevelIndex == 2, 10));
+            Assert.True(EngineLoop.RunUntil(() => LevelManager.CurrentLevelIndex == 2, 10),
+                $"holding W did not reach level index 2, stopped at {LevelManager.CurrentLevelIndex}");
             var menu = Menu();
             var vSync = Choice(menu, "VSync", row => GameScenes.Add<VSyncOptionProvider>(row,
                 ("disabledKey", "options.off"), ("enabledKey", "options.on")));
@@ -524,16 +525,38 @@
         /// <summary>
         /// Sends the move straight to the selected object, the way a navigation key would reach it.
         /// </summary>
-        private static void Move(MoveDirection direction) => ExecuteEvents.Execute(EventSystem.current.currentSelectedGameObject,
+        private static void Move(MoveDirection direction) => Deliver($"move {direction}", EventSystem.current.currentSelectedGameObject,
             new AxisEventData(EventSystem.current) { moveDir = direction }, ExecuteEvents.moveHandler);
 
-        private static void Submit() => ExecuteEvents.Execute(EventSystem.current.currentSelectedGameObject,
+        private static void Submit() => Deliver("submit", EventSystem.current.currentSelectedGameObject,
             new BaseEventData(EventSystem.current), ExecuteEvents.submitHandler);
 
         /// <summary>
         /// Delivers the click straight to the button, with no raycast and no change of selection.
         /// </summary>
-        private static void Click(Button button) => ExecuteEvents.Execute(button.gameObject,
+        private static void Click(Button button) => Deliver("click", button.gameObject,
             new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
+
+        /// <summary>
+        /// Fails the test on the spot when no handler on the target takes the event, so lost input
+        /// is not mistaken for an option that did not apply.
+        /// </summary>
+        private static void Deliver<T>(string input, GameObject target, BaseEventData data,
+            ExecuteEvents.EventFunction<T> handler) where T : IEventSystemHandler
+        {
+            // Described before delivery, because the event may change or destroy the target.
+            var description = Describe(target);
+            Assert.True(ExecuteEvents.Execute(target, data, handler), $"{input} reached no active handler on {description}");
+        }
+
+        /// <summary>The target's path from its root, since the arrows carry the same names in every row.</summary>
+        private static string Describe(GameObject target)
+        {
+            if (target == null) return "an empty selection";
+            var path = target.name;
+            for (var parent = target.transform.parent; parent != null; parent = parent.parent)
+                path = $"{parent.name}/{path}";
+            return target.activeInHierarchy ? path : $"{path} (inactive)";
+        }
     }
 }
